Install history timestamps are formatted through a UTC-to-local conversion kept in one static slot that every constructor overwrites, including the parameterless one used by JSON deserialization. The result depends on which entry was built last and on what other threads are doing. Calling the timestamp formatting before any entry exists throws a NullReferenceException. Each entry should be formatted with the conversion it was built with. Building or deserializing other entries, on any thread, must not affect it. The formatting helper should work on its own, using the system time zone by default.

The class turns a stored record into a display entry. The only logic beyond copying fields is the timestamp. `GetDisplayTimestamp` is static, but it reads its UTC-to-local conversion from the static field `_getLocalTime`. Each of the three constructors writes that field. The parameterless `[JsonConstructor]` and the public constructor write the instance method `GetLocalTime`. The internal constructor writes whatever delegate its caller passes. The file's own header says this openly: the most recently constructed entry decides the conversion for every later call.

That design breaks in three ways. First, if `GetDisplayTimestamp` is called before any entry has been constructed, `_getLocalTime` is still null and the call throws a NullReferenceException. Second, the field is process-wide and not synchronized. If one thread builds an entry with the internal constructor while another builds or deserializes one, the first thread can assign its delegate, lose the race, and then format with the other thread's conversion. Third, `ScanResults` holds a `List<InstallHistoryEntry>`. Deserializing it probably runs the parameterless constructor once per element, and each run quietly resets the shared conversion to the system one. Nothing about that deserialization should touch how other timestamps are formatted.

Here is an example. An entry is built through the internal constructor with a conversion that adds nine hours, for a UTC timestamp of 2024-03-01 12:00 and the invariant culture, whose short time pattern is HH:mm. If nothing interferes, the entry gets "2024-03-01 21:00". Suppose another thread builds an entry with a conversion that subtracts five hours between the assignment and the formatting. The first entry then gets "2024-03-01 07:00", and nothing signals the error. A direct call to `GetDisplayTimestamp` on a fresh process throws. After the fix, the first case always yields "2024-03-01 21:00". The direct call yields the date and time under the system time zone.

The cause is that the conversion is passed through shared state, not as an argument. So I will drop the static field and pass the conversion explicitly. `GetDisplayTimestamp` gains an overload that takes a `Func<DateTime, DateTime>` and uses it directly. The existing three-argument signature stays, because code elsewhere in the assembly, most likely tests, probably calls it. It forwards to the new overload with the system conversion. That removes the null case entirely and fixes the meaning of the three-argument call.

For the public constructor to hand `GetLocalTime` to anything from a constructor initializer, the method has to be static. It only calls `ToLocalTime` on its argument and touches no instance state, so making it static costs nothing. Its doc comment about Unspecified and Local kinds stays true.

I considered keeping the field and making it `[ThreadStatic]`, or taking a lock around assign-then-format. Either would narrow the race. Neither would fix the null case or stop deserialization from swapping the conversion under a caller who expected another one. A per-instance field would also work for the constructors. But the static helper has no instance, so it would still need something. Passing the delegate as a parameter is the only option that makes every path self-contained. It also removes the ordering comment "Must follow the delegate assignment above", which only existed because of the shared slot.

The public and internal constructors are copies of each other, differing only in where the delegate comes from. With the field gone, the public constructor can chain to the internal one with `: this(persistentEntry, userLanguage, cultureInfo, GetLocalTime)` and keep an empty body. The assignments then happen in the same order as before, so the observable results of public construction do not change. That also removes the risk of the two copies drifting apart. The internal constructor keeps its `: base()` and its field copying. It simply passes `getLocalTime` into `GetDisplayTimestamp`.

The parameterless constructor no longer needs a body beyond calling `base()`. It used to exist partly to prime the field. I keep it, with its `[JsonConstructor]` attribute, because serialization depends on it. The header comment at the top of the file describes the old static-delegate behavior and becomes false, so it needs rewriting to say that the conversion travels with each call. A passed null conversion behaves as before: it fails when formatting, inside the constructor. I am not adding a new guard, since that would be a separate change.

One behavior change is visible to callers. Today a bare call to the three-argument `GetDisplayTimestamp` made after an entry was built with a custom conversion silently reuses that custom conversion. After the change it uses the system time zone. That reuse was exactly the cross-talk being removed, and code that wants a custom conversion can now pass it to the four-argument overload. The language-specific branches for Vi, Id and Th, and the invariant yyyy-MM-dd date part, are untouched, so only the input to formatting changes.

Tests should pin down several things. The three-argument overload must work in a fresh state with no instance constructed and must match `ToLocalTime`. Constructing an entry with one conversion must not affect a later entry built with a different conversion, nor a direct four-argument call, and the same must hold when a parameterless instance is created in between. Finally, the Th case should still format 14:05 local as "14:05" followed by a space and the suffix, using the supplied conversion rather than the system one.

@@ -1,9 +1,8 @@
 /*
  * Turns a stored install history record into a display entry, copying its fields and replacing the
- * UTC timestamp with a formatted local date and time. The conversion goes through a static
- * delegate that each constructor sets before formatting. GetDisplayTimestamp therefore needs some
- * instance to have been created first, and the most recently constructed entry decides the
- * conversion for every later call.
+ * UTC timestamp with a formatted local date and time. The UTC-to-local conversion is passed along
+ * with each call, so every entry is formatted with the conversion it was constructed with, and
+ * GetDisplayTimestamp works without any instance having been created.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -15,8 +14,6 @@
 {
     public class InstallHistoryEntry : InstallHistoryEntryBase
     {
-        private static Func<DateTime, DateTime> _getLocalTime;
-
         public string Timestamp { get; set; }
 
         public string ErrorCode { get; set; }
@@ -24,12 +21,19 @@
         [JsonConstructor]
         public InstallHistoryEntry() : base()
         {
-            _getLocalTime = GetLocalTime;
         }
 
-        public InstallHistoryEntry(PersistentInstallHistoryEntry persistentEntry, UserLanguage userLanguage, System.Globalization.CultureInfo cultureInfo) : base()
+        public InstallHistoryEntry(PersistentInstallHistoryEntry persistentEntry, UserLanguage userLanguage, System.Globalization.CultureInfo cultureInfo)
+            : this(persistentEntry, userLanguage, cultureInfo, GetLocalTime)
         {
-            _getLocalTime = GetLocalTime;
+        }
+
+        /// <summary>
+        /// Does the same copying as the public constructor, but the caller supplies the
+        /// UTC-to-local conversion in place of the system time zone.
+        /// </summary>
+        internal InstallHistoryEntry(PersistentInstallHistoryEntry persistentEntry, UserLanguage userLanguage, System.Globalization.CultureInfo cultureInfo, Func<DateTime, DateTime> getLocalTime) : base()
+        {
             this.Id = persistentEntry.Id;
             this.Name = persistentEntry.Name;
             this.Version = persistentEntry.Version;
@@ -38,8 +42,7 @@
             this.Description = persistentEntry.Description;
             this.Link = persistentEntry.Link;
 
-            // Must follow the delegate assignment above, since formatting reads it.
-            this.Timestamp = GetDisplayTimestamp(persistentEntry.Timestamp, userLanguage, cultureInfo);
+            this.Timestamp = GetDisplayTimestamp(persistentEntry.Timestamp, userLanguage, cultureInfo, getLocalTime);
 
             this.ErrorCode = persistentEntry.FormattedErrorCode;
             this.ErrorCodeLink = persistentEntry.ErrorCodeLink;
@@ -47,30 +50,19 @@
         }
 
         /// <summary>
-        /// Does the same copying as the public constructor, but the caller supplies the
-        /// UTC-to-local conversion in place of the system time zone.
+        /// Formats the timestamp using the system time zone for the UTC-to-local conversion.
         /// </summary>
-        internal InstallHistoryEntry(PersistentInstallHistoryEntry persistentEntry, UserLanguage userLanguage, System.Globalization.CultureInfo cultureInfo, Func<DateTime, DateTime> getLocalTime) : base()
+        internal static string GetDisplayTimestamp(DateTime utcDateTime, UserLanguage userLanguage, System.Globalization.CultureInfo cultureInfo)
         {
-            _getLocalTime = getLocalTime;
-            this.Id = persistentEntry.Id;
-            this.Name = persistentEntry.Name;
-            this.Version = persistentEntry.Version;
-            this.ReleaseDate = persistentEntry.LocalizedReleaseDate;
-            this.Size = persistentEntry.Size;
-            this.Description = persistentEntry.Description;
-            this.Link = persistentEntry.Link;
-
-            this.Timestamp = GetDisplayTimestamp(persistentEntry.Timestamp, userLanguage, cultureInfo);
-
-            this.ErrorCode = persistentEntry.FormattedErrorCode;
-            this.ErrorCodeLink = persistentEntry.ErrorCodeLink;
-            this.Status = persistentEntry.Status;
+            return GetDisplayTimestamp(utcDateTime, userLanguage, cultureInfo, GetLocalTime);
         }
 
-        internal static string GetDisplayTimestamp(DateTime utcDateTime, UserLanguage userLanguage, System.Globalization.CultureInfo cultureInfo)
+        /// <summary>
+        /// Formats the timestamp using the supplied UTC-to-local conversion.
+        /// </summary>
+        internal static string GetDisplayTimestamp(DateTime utcDateTime, UserLanguage userLanguage, System.Globalization.CultureInfo cultureInfo, Func<DateTime, DateTime> getLocalTime)
         {
-            DateTime localTime = _getLocalTime(utcDateTime);
+            DateTime localTime = getLocalTime(utcDateTime);
             // The date part is always year, month and day joined by hyphens in the invariant
             // culture; only the time part depends on the language.
             var date = localTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -99,7 +91,7 @@
         /// DateTime.ToLocalTime treats an Unspecified kind as UTC and returns a Local kind
         /// unchanged.
         /// </summary>
-        private DateTime GetLocalTime(DateTime dateTime)
+        private static DateTime GetLocalTime(DateTime dateTime)
         {
             return dateTime.ToLocalTime();
         }
